The user-management mapping setup is one long flat method that mixes creation contexts, identities, access-control types, users and edit contexts in a single run of CreateMap calls. Only blank lines separate the areas, so it is hard to see which maps belong together or where a new map should go. The Permissions and AccessType maps also sit among the user maps rather than with the other access-control maps. Please group the maps by area while keeping the current single entry point. The profile must register exactly the same maps with the same member rules, so mapping results do not change.

Today CreateUserManagementMappers is one private method on the partial PluginAutoMapperProfile. It registers every user-management map in a single sequence. First come the two creation-context maps, one of which ignores GroupsToInclude. Then come the four identity maps: two from IUserIdentity into DTOs, and two back that use ConstructUsing(p => p). After those are the access modifiers with ReverseMap, UserAccessData, AccessRole with its RoleName projection, and IAccessGroup. Then the User maps to DtoUser and to DtoUserNode, which ignore NodeId and NodeName. Permissions and AccessType follow, and finally the edit contexts, DtoRoleType and DtoGroupEditContext. The file header already describes these areas as separate groups, but the code does not show them apart.

That is the weakness I want to fix. Whoever adds the next map has to scan the whole method to decide where it fits. Permissions and AccessType are access-control data, yet they sit after the user maps, so the grouping suggested by the blank lines does not quite match the header comment. A reader checking which maps carry IgnoreMember rules also has no clear boundary between the DTO-into-domain maps and the domain-into-DTO maps.

I plan to keep CreateUserManagementMappers as the only entry point, because the profile's constructor calls it by that name and that call must keep working. Its body becomes five calls to new private methods: CreateCreationContextMappers, CreateIdentityMappers, CreateAccessControlMappers, CreateUserMappers and CreateEditContextMappers. Each gets a one-line comment that says which direction it maps. The CreateMap bodies stay as they are, with every ForMember, IgnoreMember, ConstructUsing and ReverseMap call unchanged, so the member configuration is identical.

One alternative is to go further and move each group into its own partial-class file, the way this profile is already split. That would spread a small, closely related set of maps over several files and add imports to each of them. Another is to leave the flat method and only add section comments. Comments give no scoping, though, and they drift out of date more easily than method boundaries. Private methods in the same file sit in between. Each group can be read and extended on its own, and nothing outside the class changes.

The only change in order is that Permissions-to-DtoPermissions and AccessType-to-DtoAccessType move into CreateAccessControlMappers, after the IAccessGroup map and before the user maps. AutoMapper keys its type maps by source and destination type pair, and these pairs are unique in the profile, so registering them a few calls earlier should make no difference to resolution. Everything else keeps its relative order. The existing comments still hold. The GroupsToInclude note says the edit-context maps lie below, and they still do, now inside CreateEditContextMappers. The NodeId and NodeName note refers to the plain User-to-DtoUser map above it, which stays directly above it inside CreateUserMappers.

Two examples. A User mapped to DtoUserNode today gets every matching member copied, while NodeId and NodeName are left for the caller to fill. After the regrouping the same CreateMap call runs, now from CreateUserMappers, so NodeId and NodeName are still left unset and the other members still match. An AccessRole whose Role is some enum value produces a DtoAccessRole whose RoleName is Role.ToString(), before and after, because that ForMember line does not change.

Callers build the mapper through cfg.AddProfile(new PluginAutoMapperProfile()), and the plugin's configuration code does exactly that. They therefore keep getting a configuration with the same set of maps. A separate license-manager project defines its own PluginAutoMapperProfile in a different namespace and is not affected. The constructor in the other partial file probably just calls CreateUserManagementMappers alongside its other setup methods. It still has to be checked that none of the new private method names clash with methods declared in the other partial files of this class. A clash would be a compile error rather than a silent problem.

A test should build a MapperConfiguration from the profile and assert that a type map exists for every pair listed here, including both directions of the access modifiers. It should also run AssertConfigurationIsValid and confirm the outcome is the same as before the regrouping. Spot checks should confirm that the ignored members stay unset: GroupsToInclude and GroupsToExclude on the edit contexts, GroupsToInclude on the privileged creation context, and NodeId and NodeName on DtoUserNode. One more check should confirm that mapping a DtoUserIdentity to IUserIdentity still returns the same instance.

@@ -20,13 +20,25 @@
 namespace LanroLia.Platform.Plugin.VSAManagement.Mappers {
     public partial class PluginAutoMapperProfile {
         private void CreateUserManagementMappers() {
+            CreateCreationContextMappers();
+            CreateIdentityMappers();
+            CreateAccessControlMappers();
+            CreateUserMappers();
+            CreateEditContextMappers();
+        }
+
+        // Maps the creation contexts received from the plugin API into the domain types.
+        private void CreateCreationContextMappers() {
             CreateMap<DtoUserCreationContext, UserCreationContext>();
             // GroupsToInclude is handed to IgnoreMember instead of being matched from the DTO, so
             // any value for it comes from code outside this map. The two edit-context maps below
             // do the same with GroupsToExclude.
             CreateMap<DtoPrivilegedUserCreationContext, PrivilegedUserCreationContext>()
                 .IgnoreMember(p => p.GroupsToInclude);
+        }
 
+        // Maps user identities both ways, as separate maps per direction.
+        private void CreateIdentityMappers() {
             CreateMap<IUserIdentity, DtoUserIdentity>();
             CreateMap<IUserIdentity, DtoUserNodeIdentity>();
             // ConstructUsing(p => p) returns the source DtoUserIdentity itself as the
@@ -35,7 +47,10 @@
             CreateMap<DtoUserIdentity, IUserIdentity>().ConstructUsing(p => p);
             CreateMap<DtoUserNodeIdentity, IUserIdentity>()
                 .ConstructUsing(p => p);
+        }
 
+        // Maps the access modifiers both ways and the role-based access data into DTOs.
+        private void CreateAccessControlMappers() {
             CreateMap<DtoAccessModifiersType, RoleBasedAccessControlProvider.AccessModifiersType>()
                 .ReverseMap();
 
@@ -44,16 +59,22 @@
             CreateMap<AccessRole, DtoAccessRole>()
                 .ForMember(p => p.RoleName, c => c.MapFrom(s => s.Role.ToString()));
             CreateMap<IAccessGroup, DtoAccessGroup>();
+            CreateMap<Permissions, DtoPermissions>();
+            CreateMap<AccessType, DtoAccessType>();
+        }
+
+        // Maps domain users into the plain and the node-bound user DTOs.
+        private void CreateUserMappers() {
             CreateMap<User, DtoUser>();
             // NodeId and NodeName are handed to IgnoreMember, unlike the plain User-to-DtoUser map
             // above, so their values must come from outside this map.
             CreateMap<User, DtoUserNode>()
                 .IgnoreMember(p => p.NodeId)
                 .IgnoreMember(p => p.NodeName);
+        }
 
-            CreateMap<Permissions, DtoPermissions>();
-            CreateMap<AccessType, DtoAccessType>();
-
+        // Maps the user, access and group edit contexts from DTOs into the domain types.
+        private void CreateEditContextMappers() {
             CreateMap<DtoUserEditContext, UserEditContext>();
             CreateMap<DtoPrivilegedUserEditContext, PrivilegedUserEditContext>()
                 .IgnoreMember(p => p.GroupsToInclude)
